Saving the mapping storage to the System Configuration stamps it with the current UTC ticks, whatever timestamp is already stored. If the stored value is ahead of the saving machine's clock, or equal to it, the new definition gets a timestamp that is not newer, and anyone comparing timestamps keeps using the old mappings. Every save of a definition should leave a timestamp higher than the stored one whenever a higher one exists, and the plain current time otherwise. Explicitly written timestamps must still be stored exactly as given, and unreadable stored timestamps must not block a save.

The timestamp next to the mapping definition exists so that a consumer can tell whether the definition it holds is out of date. The comment in ReadTimeStamp says as much: a missing value becomes long.MinValue so that any real timestamp compares as newer. That only works if each save of a definition moves the timestamp upwards. WriteMappingsStorage does not ensure this. It assigns DateTime.UtcNow.Ticks under the timestamp key and never looks at what is already there.

There are three ordinary ways for the stored value to be at or above the current clock. Another machine with a faster clock may have saved last, this machine's clock may have been set back, or a caller may have used WriteTimestamp, which accepts any long. A fourth is subtler: the system clock has a limited resolution, so two saves in quick succession can read the same tick count. In all of these the new definition is stored correctly, but its timestamp is lower than or equal to the old one, and a consumer that reloads only on a newer value never picks it up.

With numbers: suppose the stored timestamp is 638000000000000500 and this machine's clock gives 638000000000000000. The present code writes 638000000000000000, which is 500 ticks lower, so a consumer that remembers the stored value sees the timestamp go backwards. Under the new rule the save writes 638000000000000501. If the stored value is 637000000000000000 instead, the clock is already past it, and both the present and the new code write 638000000000000000. The ordinary case therefore keeps its value, and only the broken one changes.

The rule I want is small: take the current ticks, and if the stored timestamp is not below them, take the stored timestamp plus one. I considered a separate revision counter, but that would change what is kept under the timestamp key, and existing sets already hold tick counts there. One tick above the stored value keeps the format a plain long and keeps comparisons valid against everything already saved. The price is that after such a save the timestamp is slightly ahead of real time, which is harmless for a value that is probably only ever compared.

To apply the rule the writer has to understand the stored value in the same way as the reader. Today that interpretation sits inside ReadTimeStamp: null or empty text means long.MinValue, and anything else goes through Convert.ToInt64. I do not want a second copy of it in the writer, where the two could drift apart. So I move it into a small internal helper, MappingStorageTimestamp, with Parse for reading and Next for choosing the value of a new save. ReadTimeStamp calls Parse and returns what it returns now, including the exception for non-numeric text.

That exception is the edge case that needs the most care. At present a save never reads the timestamp, so a set holding something like "abc" under that key is repaired by the next save. If the writer simply called Parse, the save would start to fail with a FormatException, and the one operation that fixes the value would be blocked by it. Next therefore catches the failures that Convert.ToInt64 raises for such values, which are FormatException, OverflowException and InvalidCastException. It then treats the value as missing, so the save writes the current ticks just as it does now.

The upper end of the range needs a decision too. If somebody has stored long.MaxValue through WriteTimestamp, adding one would overflow, and in an unchecked context it would wrap round to long.MinValue, the very value that means missing. No higher long exists, so no answer satisfies the rule. I fall back to the current ticks, which is what the present code writes there, and that lets later saves advance normally again. The condition in Next tests for this explicitly before adding.

WriteTimestamp stays as it is. Its purpose is to store the value its caller chooses, and silently raising a lower value would take away the only way to set the timestamp back deliberately. Because the two methods now follow different rules, I give it a short summary saying that the value is stored as given. The writer's own summary and the comment at the top are updated as well, since the summary does not say how the timestamp is chosen and the comment would otherwise leave a reader believing that a save always stamps the bare clock time.

In WriteMappingsStorage I work out the new timestamp before assigning either value. If the lookup of the stored timestamp throws, neither the definition nor the timestamp has been assigned on the configuration object, so a later SaveChanges cannot commit half of the pair. After that the two assignments and the single SaveChanges remain, and definition and timestamp are still committed together.

This does not make concurrent saves atomic. Two processes that read the same stored timestamp at the same moment may still choose values independently, and whether IConfiguration returns a fresh value or one loaded earlier still has to be checked. Solving that would need a lock or a conditional save in the configuration service, which is a much larger matter. Constructors and public method signatures stay the same, so the utility host and the storage tests, which build the writer from a configuration, a set URI and two keys, compile and run as before.

A test should first store a timestamp one day ahead with WriteTimestamp, save a definition, and expect ReadTimeStamp to return exactly that value plus one. A second save straight afterwards should give a higher value again. Further cases should cover an empty timestamp and a past one, where the result lies between the clock readings taken before and after the save. The same check applies to "abc" and long.MaxValue, where the save must also succeed. Finally, a low value passed to WriteTimestamp after a save should be read back unchanged, which fixes the difference between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mapping storage in a System Configuration set. The reader parses the XML stored under
  * the definition key through the injected IXMLManager and reads the timestamp as a long. The
- * writer serializes with a new XMLManager, stores the text, stamps the current UTC ticks, and
- * saves everything in one SaveChanges; WriteTimestamp stores a value the caller chooses. The
+ * writer serializes with a new XMLManager, stores the text, stamps it with the current UTC ticks
+ * or, if the stored timestamp is not below them, with the tick after the stored one, and saves
+ * everything in one SaveChanges; WriteTimestamp stores a value the caller chooses. The
  * validator accepts an attribute name only if the node type defines it.
  */
 using System;
@@ -38,10 +39,7 @@
 
         public long ReadTimeStamp()
         {
-            object value = configuration[configurationSetUri, timestampKey];
-            // A missing or empty value gives long.MinValue, which is below any stored tick count,
-            // so any real timestamp compares as newer. Non-numeric text throws in Convert.ToInt64.
-            return value == null || Convert.ToString(value).Length == 0 ? long.MinValue : Convert.ToInt64(value);
+            return MappingStorageTimestamp.Parse(configuration[configurationSetUri, timestampKey]);
         }
 
         /// <summary>No definition stored yet gives an empty storage.</summary>
@@ -60,7 +58,11 @@
         }
     }
 
-    /// <summary>Writes the mapping storage as XML, and its timestamp, into the System Configuration.</summary>
+    /// <summary>
+    /// Writes the mapping storage as XML, and its timestamp, into the System Configuration. Each
+    /// written definition gets a timestamp above the stored one, so that it compares as newer even
+    /// if the stored one is ahead of the clock of this machine.
+    /// </summary>
     public class SystemConfigurationMappingStorageWriter : IMappingStorageWriter
     {
         private readonly IConfiguration configuration;
@@ -76,6 +78,9 @@
             this.definitionKey = definitionKey;
         }
 
+        /// <summary>
+        /// Stores the timestamp exactly as given, even if it is below the stored one.
+        /// </summary>
         public void WriteTimestamp(long newTimeStamp)
         {
             configuration[configurationSetUri, timestampKey] = newTimeStamp;
@@ -90,11 +95,57 @@
             // Closing first flushes any buffered output into the StringWriter before ToString
             // reads it.
             xmlWriter.Close();
+            // The stored timestamp is looked up before anything is assigned, so a failing lookup
+            // leaves no definition behind without its timestamp.
+            long newTimeStamp = MappingStorageTimestamp.Next(configuration[configurationSetUri, timestampKey]);
+            // The definition and its timestamp are committed together by the SaveChanges that
+            // follows.
             configuration[configurationSetUri, definitionKey] = text.ToString();
-            // Ticks count 100 ns units, so one second is 10,000,000. The definition and its
-            // timestamp are committed together by the SaveChanges that follows.
-            configuration[configurationSetUri, timestampKey] = DateTime.UtcNow.Ticks;
+            configuration[configurationSetUri, timestampKey] = newTimeStamp;
             configuration.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// The timestamp rules shared by the reader and the writer: what a stored value means, and
+    /// which value a newly written definition gets.
+    /// </summary>
+    internal static class MappingStorageTimestamp
+    {
+        // Stands for a missing or empty value. It is below any stored tick count, so any real
+        // timestamp compares as newer.
+        private const long Missing = long.MinValue;
+
+        /// <summary>Non-numeric text throws in Convert.ToInt64.</summary>
+        public static long Parse(object value)
+        {
+            return value == null || Convert.ToString(value).Length == 0 ? Missing : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// The current UTC ticks, or the tick after the stored timestamp if that is not below them.
+        /// </summary>
+        public static long Next(object storedValue)
+        {
+            // An unreadable value counts as missing here: the write replaces it.
+            long stored = Missing;
+            try
+            {
+                stored = Parse(storedValue);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            // Ticks count 100 ns units, so one second is 10,000,000.
+            long now = DateTime.UtcNow.Ticks;
+            // Nothing is above long.MaxValue, so the clock is the only sensible value after it.
+            return stored < now || stored == long.MaxValue ? now : stored + 1;
         }
     }
 
